The relief detail page lists the land-use tax reliefs of every parcel together, and its footer adds them all up. When a return covers several parcels, there is no way to look at one parcel alone or to check the relief total that belongs to it.

Let the user pick a land registration number above the grid and see only that parcel's rows and total, with a choice to go back to all of them. This is for viewing only: recalculation and saving must still cover every relief, and the page should say when rows are hidden. Each load starts with all parcels shown.

The grid is bound straight to the table, and the table holds the reliefs of every parcel in the return. Nothing between the two narrows what is shown, so the footer can only give a figure for the whole page. That is fine for one parcel and awkward for several, because the figure a user wants to check is the relief of a single parcel.

That per-parcel figure matters elsewhere in the program. The mediator walks the rows of this table whose ID equals a given parcel, and the class is described as having its reliefs summed into their parcel. A user who changes an amount here therefore affects a parcel total, yet this page offers no matching subtotal to compare it with.

The smallest place to narrow the display is the table's default view. Binding a grid to a DataTable goes through that view, so a row filter on it changes what the grid lists and what the footer adds up, while the table keeps all of its rows. I prefer this to removing rows or to giving the grid a second, filtered table. Either of those would need copying back before a save, and an edited amount could end up in the wrong copy.

Save confirms the choice. It reads through table.Select with an empty filter and CurrentRows, and DataTable.Select takes no notice of the default view's filter. The hidden reliefs are therefore still written to the return, numbered in the same order as today. The mediator also selects on the table itself, so its sums do not depend on the choice on screen. I extend the comment in Save to say this, since somebody could later swap that loop for one over the view and silently drop reliefs.

For picking the parcel I use a drop-down list whose first entry is 全部, followed by each distinct registration number in table order. A free text box would let a user type a number that matches nothing and face an empty grid. The list can only offer numbers that were in the table when it was last filled, and the first entry always leads back to the full page.

The harder question is when to fill that list. The form also hands this table to a helper that loads data into it, so rows can arrive without this class being told. Filling the list once in the constructor would leave it empty of parcels. I fill it each time it drops down, and also at the end of LoadZenmetorControl, so that stepping through the entries with the arrow keys works after a load without opening the list first.

Refilling clears the items, so the current choice has to be handed in and selected again. If that number is no longer in the table, the lookup gives -1 and Math.Max turns it into 0, which is the entry for all parcels. A parcel that has disappeared thus leads to the full page and not to an empty grid with a meaningless choice above it.

A load always goes back to all parcels. The rows may have just been replaced by those of another return, and a filter left over from before could hide part of them the moment the page opens. Passing the first entry to the refill covers this whether or not saved relief rows were found, because the call sits next to the Editable assignment that applies in both cases.

An open cell edit needs care. If the user types an amount and then picks another parcel, the row being edited may vanish from the view while its value is still in the editor. I call PostEditor before changing the filter, the same method Save uses to get the value into the table. A changed relief then goes through the existing CellValueChanged handler, so the recalculation and the changed event happen as they do for any other edit. Changing the filter itself raises no changed event, since no data changes.

Refilling the list sets the selection again and so runs the selection handler even when the parcel is the same. For that reason the handler compares the new filter with the one already set, and commits the edit and refreshes only if they differ. With all parcels shown, a load or a mere opening of the list therefore neither closes an editor nor triggers a recalculation through this path. The hidden-row text is computed every time, which costs little and keeps it right if rows have arrived since.

Take a table with 100 and 50 for parcel 001 and 30 for parcel 002. Today the grid shows three rows and the footer total is 180, whichever parcel the user is checking. With 001 picked, the filter becomes ID='001', two rows remain and the total is 150. The text beside the list says that one relief is not shown and will still be written on saving. Save produces three rows, indexed 1 to 3, just as it does without a choice.

Registration numbers are text, so a single quote in one would break the filter expression. A number such as A'1 becomes ID='A''1', which matches the row; the mediator doubles quotes in the same way. Rows with no registration number get no entry of their own, since an empty line in the list would say nothing; they stay reachable under 全部. If every row belongs to the one chosen parcel, nothing is hidden and the text stays empty.

The new controls need a strip between the title and the grid. I move the top of the grid from 40 to 66 and reduce its height from 300 to 274, so its lower edge stays at 340 and nothing below or around the page has to move. The price is roughly one row less on screen. The list is independent of the Editable setting, because looking at one parcel is just as useful in a return that can no longer be changed.

A test should fill the table with two parcels, pick one, and check that the default view holds only its rows while Save still writes all of them. It should also change an amount, switch parcels without leaving the cell first, and find the new amount in the table. Two more cases are worth pinning: a load while a parcel is chosen ends with every row shown, and a number containing a quote filters without an exception. One thing still has to be checked: that no other code sets a filter on this table's default view, because the selector would replace it.

@@ -3,7 +3,8 @@
  * per process. LoadZenmetorControl swaps in the rows of a saved return and keeps any display names
  * already known for land classes. An edit to a relief amount makes the mediator recalculate
  * everything and then raises the changed event. Save commits any open cell edit and writes the
- * table back as DeductionRow objects in the return body.
+ * table back as DeductionRow objects in the return body. The selector above the grid narrows the
+ * rows on screen to one parcel; recalculation and Save still cover the whole table.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,18 @@
 		private DataTable table;
 		private GridControl gridControl;
 		private GridView gridView;
+		/// <summary>
+		/// First entry of the parcel selector, which shows the reliefs of every parcel.
+		/// </summary>
+		private const string AllParcels = "全部";
+		/// <summary>
+		/// Selects the parcel (土地登记序号) whose reliefs the grid shows.
+		/// </summary>
+		private ComboBox comboParcel;
+		/// <summary>
+		/// Tells how many reliefs the selector hides; empty while none are hidden.
+		/// </summary>
+		private Label labelHidden;
 		/// <summary>
 		/// Set while LoadZenmetorControl refills the table, so the CellValueChanged handler does
 		/// not recalculate for each added row.
@@ -88,7 +101,26 @@
 			}
 			gridView.OptionsView.ShowFooter = true;
 			gridControl.DataSource = table;
-			gridControl.SetBounds(0, 40, 820, 300);
+			Label labelParcel = new Label();
+			labelParcel.Text = "土地登记序号";
+			labelParcel.TextAlign = ContentAlignment.MiddleLeft;
+			labelParcel.SetBounds(0, 38, 90, 21);
+			comboParcel = new ComboBox();
+			comboParcel.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboParcel.SetBounds(92, 38, 200, 21);
+			comboParcel.Items.Add(AllParcels);
+			comboParcel.SelectedIndex = 0;
+			// The table is also filled from outside this class, so the parcels are read again
+			// each time the list opens.
+			comboParcel.DropDown += new EventHandler(comboParcel_DropDown);
+			comboParcel.SelectedIndexChanged += new EventHandler(comboParcel_SelectedIndexChanged);
+			labelHidden = new Label();
+			labelHidden.TextAlign = ContentAlignment.MiddleLeft;
+			labelHidden.SetBounds(304, 38, 516, 21);
+			panelContent.Controls.Add(labelParcel);
+			panelContent.Controls.Add(comboParcel);
+			panelContent.Controls.Add(labelHidden);
+			gridControl.SetBounds(0, 66, 820, 274);
 			gridView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(gridView_CellValueChanged);
 			panelContent.Controls.Add(title);
 			panelContent.Controls.Add(gridControl);
@@ -159,7 +191,56 @@
 			}
 			// Editing is allowed only in the ToSend folder, whether or not saved rows were loaded.
 			gridView.OptionsBehavior.Editable = NsrEnvironment.CurFolder == FolderType.ToSend;
+			// Every load starts with all parcels, so a choice made for earlier rows hides nothing.
+			FillParcels(AllParcels);
 			gridControl.RefreshDataSource();
+		}
+
+		/// <summary>
+		/// Lists the parcels now in the table and selects the given entry, or all parcels when
+		/// that entry is no longer there.
+		/// </summary>
+		private void FillParcels(object shown)
+		{
+			comboParcel.BeginUpdate();
+			comboParcel.Items.Clear();
+			comboParcel.Items.Add(AllParcels);
+			foreach (DataRow row in table.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows))
+			{
+				// Rows without a registration number get no entry and are seen under all parcels.
+				string id = row["ID"] as string;
+				if (id != null && id.Length > 0 && !comboParcel.Items.Contains(id))
+					comboParcel.Items.Add(id);
+			}
+			comboParcel.EndUpdate();
+			comboParcel.SelectedIndex = Math.Max(0, comboParcel.Items.IndexOf(shown));
+		}
+
+		private void comboParcel_DropDown(object sender, EventArgs e)
+		{
+			FillParcels(comboParcel.SelectedItem);
+		}
+
+		/// <summary>
+		/// Filters the default view the grid is bound to, so the footer sum of the relief amounts
+		/// covers the chosen parcel only. The table itself keeps all rows.
+		/// </summary>
+		private void comboParcel_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			string filter = string.Empty;
+			if (comboParcel.SelectedIndex > 0)
+				filter = "ID='" + comboParcel.SelectedItem.ToString().Replace("'", "''") + "'";
+			// Refilling the list selects the same parcel again, which must not disturb an edit.
+			if (filter != table.DefaultView.RowFilter)
+			{
+				// Commits the cell being edited before its row can leave the view.
+				PostEditor();
+				table.DefaultView.RowFilter = filter;
+				gridControl.RefreshDataSource();
+			}
+			int total = table.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows).Length;
+			int hidden = total - table.DefaultView.Count;
+			labelHidden.Text = hidden > 0 ? "另有 " + hidden.ToString() + " 条减免未显示，保存时仍会写入申报表" : string.Empty;
 		}
 
 		private void gridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
@@ -185,7 +266,8 @@
 			PostEditor();
 			Bravotix.Qyd.Data.Zenmetor07.LandUse.Tdsys data = sender as Bravotix.Qyd.Data.Zenmetor07.LandUse.Tdsys;
 			ArrayList rows = new ArrayList();
-			// CurrentRows leaves out deleted rows.
+			// CurrentRows leaves out deleted rows. Select reads the table and not its default view,
+			// so reliefs hidden by the parcel selector are written as well.
 			foreach (DataRow row in table.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows))
 			{
 				DeductionRow deduction = new DeductionRow();
